The names of the first and second database share one stored value. After a connection string is built for the second database from the INI, VTVERITABANI reports the second name, and DB_CONNECT(false) silently targets the wrong database. Callers who fill in settings by hand also cannot hold both names at once. Let the second database name be read and set separately through VTVERITABANI2, so that building for one database never changes the other's name. Calls that read the INI must return what they do today, and DB_CONNECT2(false) should still use VTVERITABANI when no second name is set.

The root of this is a single static field, sqlveritabani, doing two jobs. DB_CONNECT2 with iniDosya true loads SQL_Veritabani2 into it, and the comment on DB_CONNECT admits the consequence: with false it uses the fields as they stand, and the database field may still hold the name left there by DB_CONNECT2. So the result of DB_CONNECT(false) depends on which builder ran last, which a caller has no reason to expect.

A concrete sequence shows it. Suppose SQL_Veritabani is ANA and SQL_Veritabani2 is YEDEK, and a caller runs DB_CONNECT(true), DB_CONNECT2(true) and then DB_CONNECT(false). Today the second call writes YEDEK into sqlveritabani, so VTVERITABANI returns YEDEK and the third call yields a string whose initial catalog is YEDEK. Once the names are separate, the second call leaves ANA alone, and the third call yields ANA.

There is also a plain gap for anyone who supplies settings by hand. The properties cover one server, one user, one password and one database name, although the class serves two databases. With VTVERITABANI set to ANA, DB_CONNECT2(false) also gives ANA, and the only way to get YEDEK is to overwrite the first name and put it back afterwards. A separate VTVERITABANI2 lets both be set once, after which each builder uses its own: DB_CONNECT(false) gives ANA and DB_CONNECT2(false) gives YEDEK.

I could instead have DB_CONNECT2 keep the INI name in a local variable and never store it. That would stop it overwriting the first name, but DB_CONNECT2(false) would then have nothing of its own to use, and manual callers would still lack a way to name the second database. Passing the name as a parameter would work for manual callers but break the pattern in which the settings live behind the VT properties. A field with a matching property fits the class as it is and solves both halves.

Server, user and password stay shared. Both databases live on one server under one login, as the header comment says, so splitting those would invent a distinction the INI section does not have. This does mean that DB_CONNECT2(true) still replaces a server or login that was set by hand. That is the existing rule about passing false, and I keep it in the header, while rewording the part that claims all the database values are overwritten by both builders.

The delicate case is DB_CONNECT2(false) for a caller who knows only VTVERITABANI. Today such a caller sets that property and gets that database back. If the new branch looked only at the second name, the caller would suddenly get a string without the name they had set. So when sqlveritabani2 is null or empty, the branch uses sqlveritabani. With VTVERITABANI set to DENEME and no second name, the result is DENEME before and after. If a second name is present, whether set by hand or loaded earlier from the INI, it wins, and that is a deliberate difference.

I do not want that fallback in the branch that reads the INI. There the result today is exactly what SQL_Veritabani2 yields, even if that is blank, and quietly sending the caller to the first database would hide a configuration mistake. So with true the initial catalog comes straight from sqlveritabani2 after the read. The callers I know of, in C_FUNCTION and FRM_ADISYONPDA, pass true to both builders, so they keep receiving the same strings.

One more visible effect deserves stating. If DB_CONNECT2(true) runs when the first name has never been loaded or set, DB_CONNECT(false) no longer inherits the second name; it uses whatever VTVERITABANI already held. I considered having each builder load both names to make that sequence more useful, but DB_CONNECT would then also read a key it has no need for, and each call would overwrite a hand-set name for the other database. Keeping each builder to its own name is easier to explain and is precisely what the separation is for.

The comments need as much care as the code, because they currently document the overlap as expected behaviour. The header, the summary on DB_CONNECT and the summary on DB_CONNECT2 all have to describe separate names, and the fallback should be stated both on the new property and on the builder. VTVERITABANI deserves a short summary too, since with two similar properties side by side a reader should not have to guess which one belongs to which builder.

Tests should parse the returned strings with SqlConnectionStringBuilder and compare InitialCatalog, rather than match whole strings. The essential cases are both names set by hand with each builder called with false, in either order; the ANA and YEDEK sequence from the INI, also checking that VTVERITABANI remains ANA; and DB_CONNECT2(false) with the second name cleared, which must give the first. Since the fields are static, each test has to set every property it relies on, or an earlier test will leak into it.

@@ -1,10 +1,10 @@
 /*
  * Builds SQL Server connection strings for two databases that share one server, login and
- * password, read from the SQL-ADISYON section of the INI file. The server, user, password and
- * database values live in static fields. The VT* properties expose these fields, and both builder
- * methods overwrite them when they read the INI, so the fields always hold whatever the latest
- * call loaded. Callers who set the properties by hand must then pass false, or the next INI read
- * discards their values.
+ * password, read from the SQL-ADISYON section of the INI file. The server, user and password
+ * live in static fields that both builder methods use. Each database name has a field of its own,
+ * which only the builder for that database reloads. The VT* properties expose these fields. A
+ * builder that reads the INI overwrites the shared fields and its own database name, so callers
+ * who set the properties by hand must then pass false, or the next INI read discards their values.
  */
 using System.Data.SqlClient;
 
@@ -45,6 +45,9 @@
         }
 
         static string sqlveritabani = "";
+        /// <summary>
+        /// Name of the first database, the one DB_CONNECT targets. DB_CONNECT2 does not change it.
+        /// </summary>
         public static string VTVERITABANI
         {
             get
@@ -54,6 +57,23 @@
             set
             {
                 sqlveritabani = value;
+            }
+        }
+
+        static string sqlveritabani2 = "";
+        /// <summary>
+        /// Name of the second database, the one DB_CONNECT2 targets. While it is empty,
+        /// DB_CONNECT2(false) uses VTVERITABANI instead.
+        /// </summary>
+        public static string VTVERITABANI2
+        {
+            get
+            {
+                return sqlveritabani2;
+            }
+            set
+            {
+                sqlveritabani2 = value;
             }
         }
 
@@ -72,9 +92,9 @@
 
         /// <summary>
         /// Builds the connection string for the database named by SQL_Veritabani. With iniDosya
-        /// true it first reloads all four values from the INI into the shared fields. With false it
-        /// uses the fields as they stand, and the database field may still hold the name left there
-        /// by DB_CONNECT2.
+        /// true it first reloads that name and the shared server, user and password from the INI.
+        /// With false it uses the fields as they stand. DB_CONNECT2 never changes the database name
+        /// used here, though it may have reloaded the three shared values.
         /// </summary>
         public static string DB_CONNECT(bool iniDosya = true)
         {
@@ -111,9 +131,10 @@
         }
 
         /// <summary>
-        /// Works like DB_CONNECT except that the database name comes from SQL_Veritabani2. Because
-        /// it writes that name into the shared field, a later DB_CONNECT(false) also targets the
-        /// second database.
+        /// Works like DB_CONNECT except that the database name comes from SQL_Veritabani2 and is
+        /// kept in VTVERITABANI2, so a later DB_CONNECT(false) still targets the first database.
+        /// With false it uses VTVERITABANI2 as it stands, or VTVERITABANI when no second name has
+        /// been set or loaded.
         /// </summary>
         public static string DB_CONNECT2(bool iniDosya = true)
         {
@@ -123,12 +144,12 @@
                 sqlserver = INI.iOKU("SQL-ADISYON", "SQL_Sunucu");
                 sqlkullanici = INI.iOKU("SQL-ADISYON", "SQL_Kullanici");
                 sqlsifre = INI.iOKU("SQL-ADISYON", "SQL_Sifre");
-                sqlveritabani = INI.iOKU("SQL-ADISYON", "SQL_Veritabani2");
+                sqlveritabani2 = INI.iOKU("SQL-ADISYON", "SQL_Veritabani2");
 
                 connection.DataSource = sqlserver;
                 connection.UserID = sqlkullanici;
                 connection.Password = sqlsifre;
-                connection.InitialCatalog = sqlveritabani;
+                connection.InitialCatalog = sqlveritabani2;
                 connection.CurrentLanguage = "Turkish";
 
                 sqlbaglantistr = connection.ToString();
@@ -139,7 +160,9 @@
                 connection.DataSource = sqlserver;
                 connection.UserID = sqlkullanici;
                 connection.Password = sqlsifre;
-                connection.InitialCatalog = sqlveritabani;
+                // Callers that only set VTVERITABANI keep getting that database while there is no
+                // second name.
+                connection.InitialCatalog = string.IsNullOrEmpty(sqlveritabani2) ? sqlveritabani : sqlveritabani2;
                 connection.CurrentLanguage = "Turkish";
 
                 sqlbaglantistr = connection.ToString();
